ValidatedTextBox keeps its validity flag and its status symbol in step by hand: each place that assigns ValidContent has to follow it with a separate refresh call. Colour, glyph and placement are also tangled together, so a plain resize chooses the symbol again just to move it, and the label is given heights that its automatic sizing overrides. Please simplify this so that each concern is stated once. What users see, the subclass-facing members and the order of events must stay as they are. The one accepted difference is that a subclass assigning ValidContent gets the matching symbol straight away.

The awkwardness starts with ValidContent. It is an auto-property with a protected setter, and the symbol on screen is derived from it, yet nothing connects the two. The constructor assigns it and then calls UpdateValidationStatePictureBox, and RevalidateContent does the same once it finds that the state differs. EMailAddressTextBox, the subclass I know of, repeats the pair as well. The rule that the flag and the symbol belong together is therefore a convention that every writer has to remember.

The second knot is UpdateValidationStatePictureBox itself. It does two jobs: it picks a colour and glyph from ValidContent, then works out where the label goes. The first job is written as two branches that assign the same two properties with different values. The second job is all that OnSizeChanged needs, but because there is no separate way to ask for it, a resize goes through the colour and glyph again.

The third is the label's height. The constructor sets AutoSize to true and then assigns Height, and OnSizeChanged assigns Height again from the client area. A Windows Forms Label with AutoSize on takes its size from its text and font, so neither assignment decides anything. They also mislead: the comment in OnSizeChanged promises a change of height that does not happen, while the comment above the placement code correctly says that the size depends on the glyph.

I want the link between flag and symbol to live in the ValidContent setter. With a backing field, the setter stores the value and calls UpdateValidationStatePictureBox, and both the constructor and RevalidateContent shrink to a plain assignment. The alternative is a helper that takes the new value, stores it and refreshes the symbol, but the protected setter would still let a subclass bypass it, so the convention would survive under another name.

The setter must refresh unconditionally. A backing bool starts as false, so if the setter skipped equal values, a box whose first calculated state is invalid would never receive its warning glyph or its red colour, because the constructor would be assigning false over false. Refreshing every time costs a few property assignments that mostly repeat current values, and it keeps the first assignment from being a special case. I say so in the property's comment, since a later reader may be tempted to add that shortcut.

Placement becomes its own private method, called from OnSizeChanged and from the end of UpdateValidationStatePictureBox. The order inside the latter matters: the two glyphs can differ in width, so the text has to be set before the label's size is read. The distance of 4 pixels, now written once for the horizontal and once for the vertical coordinate, becomes a single constant. The if/else turns into two conditional expressions, so each property is assigned in exactly one statement.

A concrete resize shows that the arithmetic holds. Suppose the client area is 200 by 20 and the label has sized itself to 16 by 13. Today OnSizeChanged tries to set the height to 20, picks the symbol again, and arrives at Left = 200 - 16 - 4 = 180 and Top = 20 - 13 - 4 = 3. With the new code the resize goes straight to the placement and gets 180 and 3 from the same expressions. If the box then widens to 260, both versions move the label to Left = 240 and leave Top at 3.

A change of state is the other case to trace. Say ValidContent is false and RevalidateContent calculates true. Today it stores true, calls the refresh, which gives a green check mark, and then raises ValidContentChanged. Afterwards the assignment alone stores true and produces the green check mark through the setter, and the event still follows, so a handler sees both the new flag and the new symbol. When the calculated value equals the old one, the condition is false in both versions and there is neither a refresh nor an event.

Taking the glyph out of the resize path has one consequence I need to cover. At present a subclass could assign ValidContent, forget the refresh, and have the next resize quietly correct the symbol. With placement separated, that accidental repair is gone, which would be a regression if the setter stayed passive. Because the setter now refreshes at once, the symbol is right before any resize happens. The two changes therefore depend on each other and belong together.

For existing subclasses the surface stays compatible. ValidContent keeps its public getter and protected setter, and UpdateValidationStatePictureBox stays protected with the same signature. EMailAddressTextBox assigns the property and then calls the refresh explicitly; that still compiles and merely applies the same symbol a second time. Its count setters go through RevalidateContent, which needs nothing new from them. The setter raises no event, so a direct assignment stays as silent as it is today.

The constructor can also lose its block of label configuration. That block needs nothing from the text box once the Height assignment is gone, so it fits a static factory method that returns a finished label. The constructor then reads as create, attach, set the initial state. I keep the anchor, tab settings, transparent background and symbol font exactly as they are, along with the comments that explain them. The field can become readonly, since only the constructor assigns it. The comment about overrides seeing default field values still describes the remaining assignment, so it stays.

A test should pin down the pairing first: a small subclass that assigns ValidContent directly, in both directions, should find the child label's text and colour matching without any further call, and no ValidContentChanged raised. A second case should construct a box that starts invalid and expect the warning glyph, which guards against a shortcut in the setter. A third should resize the box and check that the label stays 4 pixels from the right and bottom of the client area while its text is unchanged. The last should subscribe to ValidContentChanged, trigger a real change, and check that the label already shows the new symbol inside the handler.

@@ -8,13 +8,26 @@
 {
     public class ValidatedTextBox : TextBox
     {
-        private System.Windows.Forms.Label validationStateLabel;
+        // Distance in pixels between the symbol and the right and bottom edges of the client area.
+        private const int SymbolMargin = 4;
+
+        private readonly System.Windows.Forms.Label validationStateLabel;
+        private bool validContent;
 
         /// <summary>
         /// The constructor sets this before any text event. Subclasses must keep it in step with
-        /// CalculateIsValid, or RevalidateContent's change check misfires.
+        /// CalculateIsValid, or RevalidateContent's change check misfires. Assigning it always
+        /// refreshes the status symbol, even when the value stays the same.
         /// </summary>
-        public bool ValidContent { get; protected set; }
+        public bool ValidContent
+        {
+            get { return validContent; }
+            protected set
+            {
+                validContent = value;
+                UpdateValidationStatePictureBox();
+            }
+        }
 
         [Category("Property Changed")]
         [Description("Fires when the validation state is changed")]
@@ -24,18 +37,7 @@
         public ValidatedTextBox()
         {
             // create a Label control for indicating validity of the contents
-            validationStateLabel = new System.Windows.Forms.Label();
-            // The label is a child of the text box, so it is positioned in client coordinates.
-            validationStateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            validationStateLabel.TabIndex = 0;
-            validationStateLabel.TabStop = false;
-            validationStateLabel.AutoSize = true;
-            validationStateLabel.Height = Height;
-            validationStateLabel.BackColor = Color.Transparent;
-
-            // this is to make sure the Unicode symbols for testing success/failure appear correctly across
-            // variing OS installations
-            validationStateLabel.Font = new System.Drawing.Font("Segoe UI Symbol", validationStateLabel.Font.Size, validationStateLabel.Font.Style);
+            validationStateLabel = CreateValidationStateLabel();
 
             // add the Label control to the TextBox control
             this.Controls.Add(validationStateLabel);
@@ -44,35 +46,48 @@
             // CalculateIsValid called here sees default field values, which is why
             // EMailAddressTextBox repeats this step.
             ValidContent = CalculateIsValid();
-            UpdateValidationStatePictureBox();
+        }
+
+        private static System.Windows.Forms.Label CreateValidationStateLabel()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            // The label is a child of the text box, so it is positioned in client coordinates.
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            label.TabIndex = 0;
+            label.TabStop = false;
+            label.AutoSize = true;
+            label.BackColor = Color.Transparent;
+
+            // this is to make sure the Unicode symbols for testing success/failure appear correctly across
+            // variing OS installations
+            label.Font = new System.Drawing.Font("Segoe UI Symbol", label.Font.Size, label.Font.Style);
+
+            return label;
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            // change height and position of the Label to always be beautiful
-            validationStateLabel.Height = this.ClientSize.Height;
-            UpdateValidationStatePictureBox();
+            // only the position depends on the size of the text box; the Label sizes itself
+            PositionValidationStateLabel();
         }
 
         protected void UpdateValidationStatePictureBox()
         {
             // set the status symbol for valid- or invalidity
-            if (ValidContent)
-            {
-                validationStateLabel.ForeColor = Color.Green;
-                validationStateLabel.Text = "✓";
-            }
-            else
-            {
-                validationStateLabel.ForeColor = Color.Red;
-                validationStateLabel.Text = "⚠";
-            }
-            // Pins the label 4 pixels inside the bottom-right corner. Its AutoSize size depends on
-            // the glyph, so this runs after the text is set.
-            validationStateLabel.Left = (this.ClientSize.Width - validationStateLabel.Size.Width) - 4;
-            validationStateLabel.Top = (this.ClientSize.Height - validationStateLabel.Size.Height) - 4;
+            validationStateLabel.ForeColor = ValidContent ? Color.Green : Color.Red;
+            validationStateLabel.Text = ValidContent ? "✓" : "⚠";
+
+            // The label's AutoSize size depends on the glyph, so this runs after the text is set.
+            PositionValidationStateLabel();
+        }
+
+        // Pins the label just inside the bottom-right corner of the client area.
+        private void PositionValidationStateLabel()
+        {
+            validationStateLabel.Left = (this.ClientSize.Width - validationStateLabel.Size.Width) - SymbolMargin;
+            validationStateLabel.Top = (this.ClientSize.Height - validationStateLabel.Size.Height) - SymbolMargin;
         }
 
         /// <summary>
@@ -98,7 +113,6 @@
             if (oldValid != newValid)
             {
                 ValidContent = newValid;
-                UpdateValidationStatePictureBox();
 
                 // raise event
                 if (ValidContentChanged != null)
